The favourites tests check that deleting removes a row from the favourites list, but nothing checks that favorites.txt is updated too. Nothing checks that a deleted event can be favourited again either. A delete that only changed the list on screen, or left the event marked as already saved, would still pass. The tests should pin down both the stored result of a delete and a clean re-add afterwards.

Today `AddRepeatAndDeleteFavourites` reads `favorites.txt` once, right after both events are added, and checks that "Older event" is there. After that it checks only what the screen shows. Choosing item 2 on the favourites page shows one remaining row, and a second delete brings up `noFavPanel`. The adding side is checked on screen and in the file, but the deleting side is checked only on screen. A delete that rebuilt the list without rewriting the file would pass. The next start-up, or any later read of the favourites file, would then bring the deleted event back.

The second gap is the path back. The repeat-add case shows that adding twice gives "toast: This event is already in your favorites." A delete that left some trace of the event behind would make a later add print that same toast even though the list is empty. No test goes from delete back to add, so that mistake would pass unnoticed.

I will make two changes, both in the test file. First, inside the existing test, right after the first delete, I read `favorites.txt` again. "Older event" must be gone and "Newer event" must still be there. That spot works well because one favourite remains, so the file should still exist and its contents can be checked both ways. After the final delete the file might just be removed, so I don't read it there, which keeps the assertion from depending on that detail. Second, I add a new fact with a single event. It adds the event, deletes it from the favourites page, goes back to the date list and adds it again. The re-add must give the success toast, not the "already" toast, and the event must show up once more as a single favourites row with its `mini1` image and in the file.

To get back to the date list in the new test I use `page 0`. The existing tests already use `page 1` for categories and `page 2` for favourites, so the date list is probably page 0. I start the event with offset 0 so it is listed today without stepping with `menuitem_prev`.

For example, with "Newer event" and "Older event" both saved, deleting row 0 on the favourites page removes "Older event", because that page lists it first. Today the test then only checks that the screen shows "1 rows … Newer event". With the new check it also requires that the text of `favorites.txt` no longer contains "Older event" and still contains "Newer event". In the new test, the second `choose 2` on the date list must print "toast: The event successfully added to your favorites.", and `page 2` must show "favoritesListView: 1 rows\n  0. image http://img/mini1.jpg | Again event". All the existing assertions stay as they are. The header comment already covers adding, re-adding and deleting, so it remains accurate.

@@ -30,9 +30,34 @@
 			// On the favourites page the third item becomes Delete instead of Add.
 			Assert.Contains("2. Delete from favorites", phone.Do("hold favoritesListView 0"));
 			Assert.Contains("favoritesListView: 1 rows\n  0. image http://img/mini1.jpg | Newer event", phone.Do("choose 2"));
+			// The delete must reach favorites.txt too, not only the list on screen.
+			var saved = File.ReadAllText(Path.Combine(phone.FilesFolder, "favorites.txt"));
+			Assert.DoesNotContain("Older event", saved);
+			Assert.Contains("Newer event", saved);
 			phone.Do("hold favoritesListView 0");
 			Assert.Contains("noFavPanel:", phone.Do("choose 2"));
 			Assert.DoesNotContain("favPanel:", phone.Screen);
+		}
+	}
+
+	[Fact]
+	public void DeletedFavouriteCanBeAddedAgain()
+	{
+		using (var phone = new Phone(Event(1, 0, 1968, "Again event")))
+		{
+			phone.Do("hold dateListView 0");
+			phone.Do("choose 2");
+			phone.Do("page 2");
+			phone.Do("hold favoritesListView 0");
+			Assert.Contains("noFavPanel:", phone.Do("choose 2"));
+
+			// After the delete the event counts as new again, so the add succeeds rather than
+			// reporting it as already saved.
+			phone.Do("page 0");
+			phone.Do("hold dateListView 0");
+			Assert.Contains("toast: The event successfully added to your favorites.", phone.Do("choose 2"));
+			Assert.Contains("favoritesListView: 1 rows\n  0. image http://img/mini1.jpg | Again event", phone.Do("page 2"));
+			Assert.Contains("Again event", File.ReadAllText(Path.Combine(phone.FilesFolder, "favorites.txt")));
 		}
 	}
 
